The campaign duel test says the used zones stay hidden for the whole duel, but it looks at one zone at a single moment and then only waits for the result. A zone that appears later, or a first card that is not awake in the other zone, goes unnoticed. The test would also pass if the player never managed to play a card and only ended phases. It should follow both used zones from their first card until the duel's scene goes, and require that the player really played, while keeping every check it has today.

The test drives a duel through a closure that runs on each step of a wait. On the player's main phase it looks for a valid use of a card in the hand and hands that to the duel module, or ends the phase when there is none. Around the middle of the duel it asserts that one used zone has an alpha of 0 and that its last child is active in the hierarchy. After that it waits for the DuelResult state and checks that User.DuelKind is null.

The gap is in what happens between those two points. Up to 6000 is allowed for the second wait, and nothing about the zones is looked at during it. The class is about a stage that hides these zones for the whole duel, so the later part is just as much its business as the first card. The array already holds both MyCardstack and OpponentCardstack zones, yet the assertions speak of a single zone, so the other one could receive its first card in a bad state without any failure.

The second weakness is the fallback in play ?? duel.CreateEndPhaseAction(). If no candidate passes IsValidAction, play is null on every main phase and the player just passes. The duel can probably still reach a result that way, with the opponent filling a used zone, and the test would stay green although its summary says the player plays cards. Counting the non-null plays and requiring at least one at the end closes that.

For the zones I want a small watcher per zone that the closure consults on each step, before it evaluates the until condition. That order matters: on the step where the wait sees its first filled zone, the watcher has already seen it too, so at least one watcher is filled by the end and the final loop is never empty. The watcher records what it sees and the test body asserts afterwards. I prefer this to asserting inside the predicate, since how the wait treats an exception thrown there belongs to the test host and would have to be checked. The cost is that a zone shown early is reported only once the result is reached, but the existing mid-duel assertions stay where they are and still fail promptly for the first card.

Two observations need different timing. Being hidden is checked on every step from the first card on. Being awake is read only when a zone first holds a card, because the scene is probably switched off or torn down near the end, and an inactive card at that point would say nothing about how it was made. For the same reason the watcher leaves a zone alone once it compares equal to null, which is how Unity reports a destroyed object.

Take a zone whose alpha is 0 when its first card arrives and becomes 1 some turns later. Under the present lines the assertion reads 0, the second wait finishes, and the test passes. With the watcher, the first step records no showing, the later step sees 1 and sets Shown, which stays set even if the alpha returns to 0, and the test fails at the end. Or take a duel in which play is null every time: today the test passes if the zone checks and the result hold, whereas the count then stays at 0 and the new assertion fails.

I do not require both zones to be filled. Whether the opponent's or the player's zone gets a card depends on how the duel runs, and the present lines promise only that a zone does. So a zone that never holds a card is skipped, and any zone that does is held to both conditions. I also start at the first card and not at the first step, because the alpha before that moment is not something the test establishes today.

The summary of the test has to say these things as well, since it describes what is pinned down. The libraries are also said to be hidden, but I leave them out: their objects are not looked up here, and I would have to guess their paths. That the player plays at least one card with the seed in use still has to be confirmed by running the test.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Stage 100002 from the world map, played: on each of the player's main phases the player
-        /// plays the first card of the hand that a slot takes, else ends the phase. The cards sent
-        /// to the hidden used zones are made and settle there, and the duel goes on to its result.
+        /// plays the first card of the hand that a slot takes, else ends the phase, and plays one at
+        /// least. The cards sent to the hidden used zones are made and settle there, each zone stays
+        /// hidden from its first card on, and the duel goes on to its result.
         /// </summary>
         [Fact]
         public void ACampaignDuelPlaysPastItsHiddenUsedZonesToItsResult()
@@ -42,6 +43,8 @@
             var hand = GameSystem.FindModule<MyPlayerHandModule>();
             var zones = new[] { "MyCardstack", "OpponentCardstack" }
                 .Select(s => GameObject.Find("Root/Battlefield/SlotLayer/" + s + "/UsedZone").GetComponent<UsedZone>()).ToArray();
+            var watches = zones.Select(z => new UsedZoneWatch(z)).ToArray();
+            var played = 0;
             Func<Func<bool>, Func<bool>> playing = until => () =>
             {
                 if (duel.Phase == Phase.MainPhase && duel.TurnSide == duel.MyPlayerNo && hand.IsMyTurnAndPhase && !hand.IsInputLocked())
@@ -50,8 +53,12 @@
                         .SelectMany(c => Enum.GetValues(typeof(SlotEnum)).Cast<SlotEnum>()
                             .Select(s => DuelProcessor.CreateUseCardAction(duel.DuelType, duel.MyPlayerNo, c.CardId, s, hand.GetCard(c.CardId).CardType)))
                         .FirstOrDefault(duelModule.IsValidAction);
+                    if (play != null)
+                        played++;
                     duelModule.AddDuelAction(play ?? duel.CreateEndPhaseAction());
                 }
+                foreach (var watch in watches)
+                    watch.Look();
                 return until();
             };
 
@@ -61,8 +68,46 @@
             Assert.Equal(0f, zone.GetComponent<CanvasGroup>().alpha);
             Assert.True(zone.transform.GetChild(zone.transform.childCount - 1).gameObject.activeInHierarchy);
 
+            // On to the result: the zones are watched all the way.
             Wait(playing(() => Entered.Contains(MVStateModule.State.DuelResult)), 6000);
             Assert.Null(User.DuelKind);
+            Assert.True(played > 0);
+            foreach (var watch in watches.Where(w => w.Filled))
+            {
+                Assert.True(watch.FirstCardAwake);
+                Assert.False(watch.Shown);
+            }
+        }
+
+        /// <summary>
+        /// What is seen of a used zone over the duel, from its first card on.
+        /// </summary>
+        private sealed class UsedZoneWatch
+        {
+            private readonly UsedZone _zone;
+
+            public UsedZoneWatch(UsedZone zone)
+            {
+                _zone = zone;
+            }
+
+            public bool Filled { get; private set; }
+            public bool FirstCardAwake { get; private set; }
+            public bool Shown { get; private set; }
+
+            public void Look()
+            {
+                // The zone may go with the duel's scene before the result is entered.
+                if (_zone == null || (!Filled && _zone.Count == 0))
+                    return;
+                if (!Filled)
+                {
+                    Filled = true;
+                    var cards = _zone.transform;
+                    FirstCardAwake = cards.childCount > 0 && cards.GetChild(cards.childCount - 1).gameObject.activeInHierarchy;
+                }
+                Shown |= _zone.GetComponent<CanvasGroup>().alpha != 0f;
+            }
         }
     }
 }
